ThrowIf.Argument.IsOutOfRange only accepts int values and bounds, so a caller holding a long, float or decimal has to narrow it first, and that can turn an out-of-range value into an acceptable one. The range check should accept those types directly, with both bounds inclusive and the same exception and message. A float that is not a number must be rejected. Int callers must see no change.

IsOutOfRange takes an int argument with int bounds and throws ArgumentOutOfRangeException when the value is below min or above max. Both bounds are inclusive, as its comment says. The rule is fine; the parameter types are the limit. A long, float or decimal does not convert to int implicitly, so a caller with a byte count or a ratio must either cast or write the comparison by hand.

The cast is the dangerous route. Take the long 4294967301 with min 1 and max 10: an unchecked cast to int gives 5, which passes. The decimal 10.5 cast to int becomes 10 and passes too. With overloads for the wider types, neither value is narrowed, both compare as greater than 10, and both throw with the message that the argument must be between "1"-"10".

I prefer overloads to a single generic method constrained to IComparable. A generic version would accept strings and anything else comparable, and it would order float NaN below every number, so a NaN lower bound would behave oddly. It would also infer its type from all three arguments, which is less obvious to read than plain numeric signatures. Changing the int signature to long is worse still, because code already built against it would no longer find the method. Keeping it and adding siblings leaves source calls with three ints on the int overload, since an exact match wins over any widening.

Float needs its own care. Every ordered comparison with NaN is false, so copying the int condition would let NaN through: neither "less than min" nor "greater than max" holds. I therefore ask whether the value lies inside the range and negate that. For 0.5 with bounds 0 and 1 the inner test is true and nothing is thrown; for NaN it is false and the exception follows. A NaN bound also makes the check throw for every value, which seems right for a range that makes no sense. Long and decimal have no such value, so they keep the existing form of the condition.

Mixed calls resolve sensibly: a long argument with int bounds goes to the long overload, and a decimal argument with int bounds goes to the decimal one. A double still has no match, because it converts implicitly to neither float nor decimal; I leave that out, as the need here is the three types named. Tests should pin both bounds passing and the nearest values outside them throwing for each type, the 4294967301 case, NaN and both infinities for float against finite bounds, and the parameter name and message text. One more test should confirm that int calls give the same outcome as before for 0, 1, 10 and 11 against 1 and 10.

@@ -163,10 +163,39 @@
 			}
 
 			[DebuggerStepThrough]
+			public static void IsOutOfRange(long argument, long min, long max, String argumentName)
+			{
+				// Same closed range as the int overload, which calls with three ints still bind to.
+				if (argument < min || argument > max)
+					throw new ArgumentOutOfRangeException(argumentName, string.Format("{0} must be between \"{1}\"-\"{2}\".", argumentName, min, max));
+			}
+
+			[DebuggerStepThrough]
 			public static void IsOutOfRange(int argument, int min, int max, String argumentName)
 			{
 				// Both bounds are inclusive: with min 1 and max 10, the values 1 and 10 pass while
 				// 0 and 11 throw.
+				if (argument < min || argument > max)
+					throw new ArgumentOutOfRangeException(argumentName, string.Format("{0} must be between \"{1}\"-\"{2}\".", argumentName, min, max));
+			}
+
+			/// <summary>
+			/// Throws <see cref="ArgumentOutOfRangeException"/> when <paramref name="argument"/> is
+			/// outside the closed range or is <see cref="float.NaN"/>.
+			/// </summary>
+			[DebuggerStepThrough]
+			public static void IsOutOfRange(float argument, float min, float max, String argumentName)
+			{
+				// Every ordered comparison with NaN is false, so the test is for a value inside
+				// the range, negated. Testing for a value outside it would let NaN pass.
+				if (!(argument >= min && argument <= max))
+					throw new ArgumentOutOfRangeException(argumentName, string.Format("{0} must be between \"{1}\"-\"{2}\".", argumentName, min, max));
+			}
+
+			[DebuggerStepThrough]
+			public static void IsOutOfRange(decimal argument, decimal min, decimal max, String argumentName)
+			{
+				// The fraction counts: with min 1 and max 10, the value 10.5 throws.
 				if (argument < min || argument > max)
 					throw new ArgumentOutOfRangeException(argumentName, string.Format("{0} must be between \"{1}\"-\"{2}\".", argumentName, min, max));
 			}
